A character shop item can be set up so it starts out selected even though the player does not own that character. The inspector allows _Selected to be on while _Owner is off, and the view copies both flags into the model unchanged. The select action also sends its command for characters that are not owned. A character that is not owned should never show as selected, whether the item starts that way or the player selects it. Owned characters should behave exactly as they do today, and nothing else about the item should change.

The view copies six serialized fields into its ItemCharacterViewModel in InitializeViewModel. Each one is a straight assignment, including model.Owner = _Owner and model.Selected = _Selected. The two flags are independent inspector booleans, and nothing ties them together. So a prefab with _Owner off and _Selected on yields a model that reports the character as selected but not owned. ExecuteSelect has the same gap at runtime. It calls ExecuteCommand(ItemCharacter.Select) without looking at ownership, so any caller can ask to select a character the player has never bought.

In a shop, "selected" means "the character the player is currently using". That only makes sense for an owned character. The view is the place where the serialized seed values become model state, and it is the entry point for the select action. Enforcing the rule here keeps an inconsistent model from existing in the first place.

The seed fix is to make the Selected assignment depend on ownership, as model.Selected = _Owner && _Selected. The other five assignments keep their values and their order. For ExecuteSelect, I return early when ItemCharacter.Owner is false and otherwise send the command as before. ExecuteUpgrade stays untouched. Whether an unowned character may be upgraded depends on how the shop treats buying versus levelling, and that is probably decided in the controller, so guarding it would be a guess.

Some examples. With _Owner false and _Selected true, the model today ends up with Selected true. Bind then passes true as the last argument when subscribing SelectedChanged, so the subclass's override probably runs once with true and draws the item as selected. With the new seed, Selected is false, and SelectedChanged probably runs with false instead. With _Owner true and _Selected true, both forms give true, so owned items look the same as now. Calling ExecuteSelect on an item whose model has Owner false sends Select today. Afterwards it does nothing. With Owner true it still sends Select.

I considered other places for the rule. An editor-time validation hook that clears _Selected whenever _Owner is off would only fix prefabs in the editor. It also risks clashing with whatever ItemShopView already declares, which I would still have to check. Putting the check in the subclass's SelectedChanged override would only hide the symptom visually, because the model would still say Selected. The controller is probably the final authority at runtime, but it is not part of this file. A view-side guard is cheap and also keeps a stray Select from ever being sent.

There are some edge cases. The serialized _Selected field itself is left alone, so the inspector still shows whatever the designer ticked. Only the model is corrected, and that should be spelled out in the InitializeViewModel summary. The guard in ExecuteSelect reads ItemCharacter.Owner before the command. With no model attached, the cast property yields null and the Owner read throws NullReferenceException, just as reading Select did before. The failure mode is the same, and the new summary on ExecuteSelect says so. If ownership is revoked at runtime after the character is selected, this view does not deselect it. That is the model's and controller's concern, and OwnerChanged remains an empty hook for the subclass.

Several comments become stale and need updating. The file header says InitializeViewModel simply fills the model from six fields and that both Execute methods just send their commands, so it must mention the ownership condition on Selected and on ExecuteSelect. The InitializeViewModel summary should note the seeding rule. ExecuteSelect gains its own summary describing the skip and the unchanged null behaviour.

A test should cover four seed combinations and check model.Selected afterwards. For (owned, selected) it should be true. For (owned, not selected) it should be false. For (not owned, selected) it should be false, which is the case that changes. For (not owned, not selected) it should be false. The other five fields should still be copied verbatim. For ExecuteSelect, a test should confirm the Select command runs for an owned model and does not run for an unowned one.

@@ -1,9 +1,10 @@
 /*
  * Connects a character shop item to an ItemCharacterViewModel. CreateModel gets the model from the
- * resolved ItemCharacterController. InitializeViewModel fills it from six serialized fields. Bind
- * subscribes handlers for PriceType, Owner and Selected, each only when its toggle is on. Those
- * handlers are empty virtual hooks for a subclass to fill in. ExecuteUpgrade and ExecuteSelect
- * send the model's Upgrade and Select commands, so both need a model to be attached.
+ * resolved ItemCharacterController. InitializeViewModel fills it from six serialized fields, but
+ * only seeds Selected as true when the character is also owned. Bind subscribes handlers for
+ * PriceType, Owner and Selected, each only when its toggle is on. Those handlers are empty virtual
+ * hooks for a subclass to fill in. ExecuteUpgrade sends the model's Upgrade command; ExecuteSelect
+ * sends Select only for an owned character. Both need a model to be attached.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// The base initialization runs first, so these six copies overwrite any value the base sets on
-    /// the same members.
+    /// the same members. Selected is only seeded as true when Owner is true as well, so an item marked
+    /// selected but not owned in the inspector starts unselected; the serialized fields stay as set.
     /// </summary>
     protected override void InitializeViewModel(ViewModel viewModel)
     {
@@ -124,7 +126,7 @@
         model.Name = _Name;
         model.Owner = _Owner;
         model.MaxLevel = _MaxLevel;
-        model.Selected = _Selected;
+        model.Selected = _Owner && _Selected;
     }
 
     /// <summary>
@@ -136,8 +138,15 @@
         ExecuteCommand(ItemCharacter.Upgrade);
     }
 
+    /// <summary>
+    /// Sends Select only when the attached character is owned; for a character that is not owned it
+    /// does nothing. Like ExecuteUpgrade it throws NullReferenceException while no model is attached.
+    /// </summary>
     public virtual void ExecuteSelect()
     {
+        if (!ItemCharacter.Owner)
+            return;
+
         ExecuteCommand(ItemCharacter.Select);
     }
 }
